In the ESTx155 spacing calculation, each piece end travels as nine loose doubles in an irregular order, with flange A and flange B told apart only by position. Swapping two of them still compiles and silently gives a wrong gap between pieces. The rule for how much length a cope takes up is also written out more than once. Make the calculation work with whole piece ends and flanges, so that dimensions cannot be mixed up between ends or flanges, and state the length rule once. Every computed notch must stay exactly as it is today, including when one side has no macro.

CalcDelta hands the two ends of a join to CreateDeltaPiece as eighteen separate doubles, nine per end. The order for each end is A, B, D, C, E, F, H, G, Alpha, so D comes before C and H comes before G. All of them have the same type, so the compiler accepts any permutation. The only protection is that whoever edits the call counts the positions correctly.

The same risk continues inside DeltaCalculator. CalcolaDeltaMacchina takes a, b, d, c and alfa, and CreateDeltaPiece calls it once per flange. For flange B it passes e, f, h and g in the a, b, d and c positions. That mapping appears in the one-sided branch for the initial end and again for the final end, then twice more in the two-sided part. CalcolaDeltaTraPezzi repeats part of it for its own arguments.

A small example shows the cost of a slip. Take a flange with A=5, B=5, C=3, D=0 and no angle, with dt1=30, dt2=25 and uc=1. The present lines give an Ingombro of 10, because d is zero and b is therefore added, so DeltaLineare is 20. If someone swaps the c and d arguments, d becomes 3, Ingombro drops to 5 and DeltaLineare becomes 25. Nothing fails, and the gap is simply wrong.

I therefore want a value that represents one flange and another that represents one piece end. FlangeCope holds A, B, C, D and Alfa. PieceEnd holds a FlangeA and a FlangeB. The translation from the CopeBlock names E, F, G and H to the flange names A, B, C and D then happens once, in the PieceEnd constructor. Both constructor calls there use named arguments, because FlangeCope still takes five doubles and that is the one spot where order could still matter.

Named arguments at the existing calls are the cheaper alternative, and I considered them. They would make the call in CalcDelta readable, but the eighteen parameters would remain, and so would every per-flange call with its own translation. Passing CopeBlock itself down does not help either. The two flanges use different member names there, so CalcolaDeltaMacchina would still need to be told which four members to read.

I choose structs rather than classes because of the missing side. Today ValueOrZero turns a null block into zeros, one member at a time. The default value of a struct already has every double at zero, so PieceEnd.FromMacro can return new PieceEnd() when the macro is null or when its CopeBlock is null. Both cases give zeros today, so both have to be covered. After that ValueOrZero has no purpose, and I remove it together with its selector lambdas.

Take a join where only the front macro exists. At present s1_back is null and all nine initial-side arguments arrive as 0, so InizialeVuoto is true. With the new types, s1_back is a default PieceEnd whose two flanges are all zero, so IsEmpty is true and InizialeVuoto is true again. The code that follows, including the assignment of Lato, sees the same two flags.

The emptiness test needs some care because the angle is shared. The present expression checks eight lengths and one alfa for each end. In the new form both flanges carry the same Alfa, and PieceEnd.IsEmpty requires both flanges to be empty, so the angle is checked twice to the same effect. A block with only Alpha=45 and every length at zero counts as not empty now, and it still does afterwards.

The length rule, a plus b only when d is zero, is written once in CalcolaDeltaMacchina and twice in CalcolaDeltaTraPezzi. I make it the Ingombro property of FlangeCope and keep the existing local names that are assigned from it. For a flange B with E=4, F=6, G=2 and H=0, the present code adds 4 and 6 to get 10. The new FlangeB has A=4, B=6, C=2 and D=0, and its Ingombro is also 10. With H=1 both forms give 4.

There is a trap in the angle branch of CalcolaDeltaMacchina. It recomputes Ingombro as a + b + flangeTk * Math.Tan(alfaRad), and it adds b whatever d is. With A=5, B=5, D=3, a flangeTk of 10 and an angle of 45 degrees, that gives 20, up to floating-point rounding. Using the new property there would give 15 and change the result. So this expression keeps reading cope.A and cope.B directly, in the same order of addition.

CalcolaDeltaTraPezzi also compares the two d values to decide which end sets the base, so its two comparisons have to read copeI.D and copeF.D. The worked example beside the first comparison still holds: with D values of 5 and 0, deltas of 12 and 20, a kerf of 3 and an A of 4 on the initial end, Delta starts at 9 and is raised to 13. I reword that comment, and the example above CalcolaDeltaMacchina, so that they use the names that exist after the change.

In the one-sided branch the two arms differ only in which end they measure. With whole ends available, I can pick iniziale when Lato is 1 and finale otherwise, and then compute DeltaA and DeltaB once each. The condition is the same Lato == 1 test as before. The steps after it, which take the maximum and compare it with bladeKerf, are not affected.

I leave some things alone on purpose. The values dt1, dt2, dt3, bladeKerf, uc and the par numbers stay as separate parameters, because they are common to both ends and both flanges and do not take part in this confusion. The macro-name checks also stay exactly as they are, since they decide which macros qualify and not how dimensions are passed. The new types are private, so LinearNestingManager, which calls SetDelta and UseCustomDelta, needs no change.

A test should prove that nothing moves. The calculators are private, so it probably has to go through SetDelta and read the resulting notch. The most useful input is a cope block with nine distinct non-zero values, because equal values would hide a swap between C and D or between G and H. Further cases should cover D at zero and D above zero, a front macro alone, a back macro alone, and an angle combined with a non-zero D. The expected numbers should be recorded from the present code before the change is made.

@@ -46,21 +46,74 @@
         }
 
         /// <summary>
-        /// Lets a missing cope block count as all-zero dimensions, so CalcDelta can pass one-sided
-        /// pairs without null checks.
-        /// </summary>
-        static double ValueOrZero(this CopeBlock block, Func<CopeBlock, double> selector)
-        {
-            if (block != null)
-                return selector(block);
-            return 0;
+        /// Cope dimensions of one flange at a piece end. The default value is all zero.
+        /// </summary>
+        private struct FlangeCope
+        {
+            public readonly double A;
+            public readonly double B;
+            public readonly double C;
+            public readonly double D;
+            public readonly double Alfa;
+
+            public FlangeCope(double a, double b, double c, double d, double alfa)
+            {
+                A = a;
+                B = b;
+                C = c;
+                D = d;
+                Alfa = alfa;
+            }
+
+            /// <summary>
+            /// Length taken up by the cope. B only counts when D is zero.
+            /// </summary>
+            public double Ingombro
+            {
+                get { return D == 0 ? A + B : A; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return A == 0 && B == 0 && C == 0 && D == 0 && Alfa == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Both flanges of one piece end. The default value stands for an end without a macro.
+        /// </summary>
+        private struct PieceEnd
+        {
+            public readonly FlangeCope FlangeA;
+            public readonly FlangeCope FlangeB;
+
+            private PieceEnd(CopeBlock block)
+            {
+                // E, F, G and H are the flange B counterparts of A, B, C and D. Alpha is shared.
+                FlangeA = new FlangeCope(a: block.A, b: block.B, c: block.C, d: block.D, alfa: block.Alpha);
+                FlangeB = new FlangeCope(a: block.E, b: block.F, c: block.G, d: block.H, alfa: block.Alpha);
+            }
+
+            public bool IsEmpty
+            {
+                get { return FlangeA.IsEmpty && FlangeB.IsEmpty; }
+            }
+
+            /// <summary>
+            /// A missing macro or a missing cope block gives an end with all-zero dimensions.
+            /// </summary>
+            public static PieceEnd FromMacro(ESTx155Macro macro)
+            {
+                CopeBlock block = macro == null ? null : macro.CopeBlock;
+                return block == null ? new PieceEnd() : new PieceEnd(block);
+            }
         }
 
         /// <summary>
         /// Turns a back/front macro pair into a spacing value. At least one macro must be non-null,
         /// since the macro name and D1–D3 come from the back macro, or from the front one when back
-        /// is null. Front block values fill CreateDeltaPiece's final-side (F) arguments and back
-        /// block values fill its initial-side (I) arguments. Both flange thicknesses are
+        /// is null. The front macro gives CreateDeltaPiece's final end and the back macro gives its
+        /// initial end. Both flange thicknesses are
         /// camShape.E, uc is 1, and blade kerf is parameters.Sl.
         /// </summary>
         private static double CalcDelta(ICamShape camShape, ESTx155Macro backMacro, ESTx155Macro frontMacro, LinearNestingParameters parameters, int partCount)
@@ -75,8 +128,8 @@
             // and D1–D3 values.
             ESTx155Macro s1_backMacro = backMacro != null ? backMacro : frontMacro;
 
-            CopeBlock s1_back = backMacro == null ? null : backMacro.CopeBlock;
-            CopeBlock s1_front = frontMacro == null ? null : frontMacro.CopeBlock;
+            PieceEnd s1_back = PieceEnd.FromMacro(backMacro);
+            PieceEnd s1_front = PieceEnd.FromMacro(frontMacro);
 
 
             // The Oxy machine type is passed as leftMachine, nestingWithCuts is fixed at true, and
@@ -85,24 +138,8 @@
                 s1_backMacro.CopeBlock.Mac,
                   camShape.E
                 , camShape.E
-                , s1_front.ValueOrZero(m => m.A)
-                , s1_front.ValueOrZero(m => m.B)
-                , s1_front.ValueOrZero(m => m.D)
-                , s1_front.ValueOrZero(m => m.C)
-                , s1_front.ValueOrZero(m => m.E)
-                , s1_front.ValueOrZero(m => m.F)
-                , s1_front.ValueOrZero(m => m.H)
-                , s1_front.ValueOrZero(m => m.G)
-                , s1_front.ValueOrZero(m => m.Alpha)
-                , s1_back.ValueOrZero(m => m.A)
-                , s1_back.ValueOrZero(m => m.B)
-                , s1_back.ValueOrZero(m => m.D)
-                , s1_back.ValueOrZero(m => m.C)
-                , s1_back.ValueOrZero(m => m.E)
-                , s1_back.ValueOrZero(m => m.F)
-                , s1_back.ValueOrZero(m => m.H)
-                , s1_back.ValueOrZero(m => m.G)
-                , s1_back.ValueOrZero(m => m.Alpha)
+                , s1_front
+                , s1_back
 
                 , s1_backMacro.D1
                 , s1_backMacro.D2
@@ -265,12 +302,12 @@
             /// <summary>
             /// Returns -1 unless macroName begins "P10" and ends "P22"; names shorter than 3
             /// characters make Substring throw. The result is the larger of a linear term and an
-            /// angle term, raised to bladeKerf if either term applied. Example with uc=1, a=5, b=5,
-            /// d=0, dt1=30, dt2=25: Ingombro is 10 and DeltaLineare is 20. With alfa=45, c=0,
+            /// angle term, raised to bladeKerf if either term applied. Example with uc=1, cope A=5,
+            /// B=5, D=0, dt1=30, dt2=25: Ingombro is 10 and DeltaLineare is 20. With Alfa=45, C=0,
             /// flangeTk=10, par802=par803=2, dt3=20: Ingombro is 20 and DeltaAngolo is 24+22-20=26.
             /// Result is 26.
             /// </summary>
-            private static double CalcolaDeltaMacchina(string macroName, double flangeTk, double a, double b, double d, double c, double alfa, double dt1, double dt2, double dt3, double bladeKerf, double uc, double par802, double par803)
+            private static double CalcolaDeltaMacchina(string macroName, double flangeTk, FlangeCope cope, double dt1, double dt2, double dt3, double bladeKerf, double uc, double par802, double par803)
             {
                 double DeltaMacchina = 0;
                 string MacINI = macroName.Substring(0, 3);
@@ -279,12 +316,7 @@
                 {
                     double DeltaLineare = 0;
                     bool DeltaLineareUtilizzato = false;
-                    double Ingombro = a;
-                    if (d == 0)
-                    {
-                        // b only counts toward Ingombro when d is zero.
-                        Ingombro = Ingombro + b;
-                    }
+                    double Ingombro = cope.Ingombro;
 
                     if (Ingombro > 0)
                     {
@@ -296,15 +328,16 @@
                     bool DeltaAngoloUtilizzato = false;
                     // The angle term applies only for a positive alfa with c in the range [0,
                     // flangeTk).
-                    if (alfa > 0 && c >= 0 && c < flangeTk)
+                    if (cope.Alfa > 0 && cope.C >= 0 && cope.C < flangeTk)
                     {
                         par802 = par802 * uc;
                         par803 = par803 * uc;
                         // atan(1) is π/4, so dividing by 45 gives π/180 for converting degrees to
                         // radians.
                         double GradiInRadianti = Math.Atan(1) / 45;
-                        double alfaRad = alfa * GradiInRadianti;
-                        Ingombro = a + b + flangeTk * Math.Tan(alfaRad);
+                        double alfaRad = cope.Alfa * GradiInRadianti;
+                        // Here B counts whatever D is, unlike in cope.Ingombro.
+                        Ingombro = cope.A + cope.B + flangeTk * Math.Tan(alfaRad);
                         DeltaAngolo = 2 * (flangeTk + par803) * Math.Tan(alfaRad) + dt3 + par802 - Ingombro;
                         DeltaAngoloUtilizzato = true;
                     }
@@ -331,19 +364,11 @@
             /// is raised when the other delta overruns the first end's Ingombro plus kerf plus
             /// base. Any positive result is floored at par805·uc + bladeKerf.
             /// </summary>
-            private static double CalcolaDeltaTraPezzi(double aF, double bF, double dF, double deltaF, double aI, double bI, double dI, double deltaI, double bladeKerf, double uc, double par805)
+            private static double CalcolaDeltaTraPezzi(FlangeCope copeF, double deltaF, FlangeCope copeI, double deltaI, double bladeKerf, double uc, double par805)
             {
                 double Delta = 0;
-                double IngombroI = aI;
-                double IngombroF = aF;
-                if (dI == 0)
-                {
-                    IngombroI = IngombroI + bI;
-                }
-                if (dF == 0)
-                {
-                    IngombroF = IngombroF + bF;
-                }
+                double IngombroI = copeI.Ingombro;
+                double IngombroF = copeF.Ingombro;
 
                 if (deltaI == 0 && deltaF == 0)
                 {
@@ -357,10 +382,10 @@
                 {
                     Delta = deltaF + 5 * uc;
                 }
-                else if (dI > dF)
-                {
-                    // Example: dI=5, dF=0, deltaI=12, deltaF=20, kerf=3, aI=4 gives IngombroI=4
-                    // and Delta=9. Since 20 > 16, Delta becomes 13. With par805=10 and uc=1 the
+                else if (copeI.D > copeF.D)
+                {
+                    // Example: copeI.D=5, copeF.D=0, deltaI=12, deltaF=20, kerf=3, copeI.A=4 gives
+                    // IngombroI=4 and Delta=9. Since 20 > 16, Delta becomes 13. With par805=10 and uc=1 the
                     // floor is 13, so the result is 13.
                     Delta = deltaI - bladeKerf;
                     if (deltaF > IngombroI + bladeKerf + Delta)
@@ -368,7 +393,7 @@
                         Delta = Delta + deltaF - (IngombroI + bladeKerf + Delta);
                     }
                 }
-                else if (dI < dF)
+                else if (copeI.D < copeF.D)
                 {
                     Delta = deltaF - bladeKerf;
                     if (deltaI > IngombroF + bladeKerf + Delta)
@@ -404,15 +429,15 @@
             /// machine deltas are merged per flange, the larger flange gap is kept, and the gap is
             /// topped up so each flange keeps a leftover of at least 5·uc.
             /// </summary>
-            public static double CreateDeltaPiece(string macroName, double flangeTkA, double flangeTkB, double aF, double bF, double dF, double cF, double eF, double fF, double hF, double gF, double alfaF, double aI, double bI, double dI, double cI, double eI, double fI, double hI, double gI, double alfaI, double dt1, double dt2, double dt3, double bladeKerf, double uc, double par802, double par803, double par805, bool leftMachine, bool nestingWithCuts, int pieceNum, double pincherScrap)
+            public static double CreateDeltaPiece(string macroName, double flangeTkA, double flangeTkB, PieceEnd finale, PieceEnd iniziale, double dt1, double dt2, double dt3, double bladeKerf, double uc, double par802, double par803, double par805, bool leftMachine, bool nestingWithCuts, int pieceNum, double pincherScrap)
             {
                 double Delta = 0;
                 string MacINI = macroName.Substring(0, 3);
                 string MacFIN = macroName.Substring(macroName.Length - 3, 3);
                 if ((MacINI == "???") && (MacFIN == "???"))
                 {
-                    bool FinaleVuoto = aF == 0 && bF == 0 && cF == 0 && dF == 0 && eF == 0 && fF == 0 && gF == 0 && hF == 0 && alfaF == 0;
-                    bool InizialeVuoto = aI == 0 && bI == 0 && cI == 0 && dI == 0 && eI == 0 && fI == 0 && gI == 0 && hI == 0 && alfaI == 0;
+                    bool FinaleVuoto = finale.IsEmpty;
+                    bool InizialeVuoto = iniziale.IsEmpty;
 
                     // If both ends are empty, Lato becomes -1 because InizialeVuoto is tested
                     // last.
@@ -443,20 +468,11 @@
                             return Delta;
                         }
 
-                        double DeltaA = 0;
-                        double DeltaB = 0;
-                        // Lato 1 means the final end is empty, so the initial dimensions are
-                        // measured, and Lato -1 uses the final ones.
-                        if (Lato == 1)
-                        {
-                            DeltaA = CalcolaDeltaMacchina(macroName, flangeTkA, aI, bI, dI, cI, alfaI, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
-                            DeltaB = CalcolaDeltaMacchina(macroName, flangeTkB, eI, fI, hI, gI, alfaI, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
-                        }
-                        else
-                        {
-                            DeltaA = CalcolaDeltaMacchina(macroName, flangeTkA, aF, bF, dF, cF, alfaF, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
-                            DeltaB = CalcolaDeltaMacchina(macroName, flangeTkB, eF, fF, hF, gF, alfaF, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
-                        }
+                        // Lato 1 means the final end is empty, so the initial end is measured, and
+                        // Lato -1 uses the final one.
+                        PieceEnd misurato = Lato == 1 ? iniziale : finale;
+                        double DeltaA = CalcolaDeltaMacchina(macroName, flangeTkA, misurato.FlangeA, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
+                        double DeltaB = CalcolaDeltaMacchina(macroName, flangeTkB, misurato.FlangeB, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
 
                         // A result above kerf gets 30·uc added; anything else becomes 0.
                         Delta = Math.Max(DeltaA, DeltaB);
@@ -471,15 +487,13 @@
                         return Delta;
                     }
 
-                    // Flange B passes e, f, h, g in the a, b, d, c positions of
-                    // CalcolaDeltaMacchina.
-                    double DeltaFinaleA = CalcolaDeltaMacchina(macroName, flangeTkA, aF, bF, dF, cF, alfaF, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
-                    double DeltaFinaleB = CalcolaDeltaMacchina(macroName, flangeTkB, eF, fF, hF, gF, alfaF, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
-                    double DeltaInizialeA = CalcolaDeltaMacchina(macroName, flangeTkA, aI, bI, dI, cI, alfaI, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
-                    double DeltaInizialeB = CalcolaDeltaMacchina(macroName, flangeTkB, eI, fI, hI, gI, alfaI, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
-
-                    double DeltaFlangiaA = CalcolaDeltaTraPezzi(aF, bF, dF, DeltaFinaleA, aI, bI, dI, DeltaInizialeA, bladeKerf, uc, par805);
-                    double DeltaFlangiaB = CalcolaDeltaTraPezzi(eF, fF, hF, DeltaFinaleB, eI, fI, hI, DeltaInizialeB, bladeKerf, uc, par805);
+                    double DeltaFinaleA = CalcolaDeltaMacchina(macroName, flangeTkA, finale.FlangeA, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
+                    double DeltaFinaleB = CalcolaDeltaMacchina(macroName, flangeTkB, finale.FlangeB, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
+                    double DeltaInizialeA = CalcolaDeltaMacchina(macroName, flangeTkA, iniziale.FlangeA, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
+                    double DeltaInizialeB = CalcolaDeltaMacchina(macroName, flangeTkB, iniziale.FlangeB, dt1, dt2, dt3, bladeKerf, uc, par802, par803);
+
+                    double DeltaFlangiaA = CalcolaDeltaTraPezzi(finale.FlangeA, DeltaFinaleA, iniziale.FlangeA, DeltaInizialeA, bladeKerf, uc, par805);
+                    double DeltaFlangiaB = CalcolaDeltaTraPezzi(finale.FlangeB, DeltaFinaleB, iniziale.FlangeB, DeltaInizialeB, bladeKerf, uc, par805);
                     Delta = Math.Max(DeltaFlangiaA, DeltaFlangiaB);
 
                     double CorrezioneA = 0;
